The knockout overlay base class repeats the same values in many places. Five of its six title builders spell out an identical label layout, differing only in the text. Clearing and restoring the screen each write out the distance and timing of every side panel by hand, so a tweak on one side alone leaves panels displaced after a round trip. The exit animations also duplicate their steps. We want each shared layout, distance and timing stated once. Every title and animation must look and sound exactly as it does today, and the views built on this class must need no changes.

The weakness here is repetition, and it comes in two forms. The title builders for the final, round 1, round 2, the quarter-final and the semi-final each contain a full Label.Create call with font 77, position (49, 32), z 2, padding 7.583333 and stroke 3.0800002. The only thing that varies is which translation supplies the text. The group stage title makes the same call with its own numbers.

The comment above CreateTitleFinal already says that the final and round titles share one layout, but nothing in the code holds them to it. Anyone who nudges the baseline has to find five copies, and a missed one shows up as a title that sits slightly off in one stage only. That is easy to overlook, because a player sees just one stage at a time.

The second form is in the motion code, and there it matters more. ClearScreen moves the quit and bat panels by -550 on y and the next-match and right panels by 550. RestoreScreen moves each of them by the opposite amount. These are relative moves, so the panels end where they started only because eight separately written numbers happen to cancel out.

A concrete case shows the risk. Take a quit panel resting at y 100. Today clearing takes it to -450 and restoring brings it back to 100. If someone raises the clearing distance to 600 and forgets the other method, the panel goes to -500 and returns to 50, and each further round trip loses another 50. With a single SidePanelTravel used by both directions, the same tweak gives -500 and then 100 again.

For the titles I want two layers. CreateTitle holds the one Label.Create call and takes the values that really differ: text, font size, position, z, padding and stroke. CreateKnockoutTitle supplies the shared set of numbers and takes only a parent and a text. The five matching builders then say which text they want and nothing else, while the group stage builder calls CreateTitle directly with its own 88, (62, 40), 3, 8.666667 and 3.52.

I considered deriving stroke and padding from the font size, since both sets look proportional: 3.08 over 77 and 3.52 over 88 both come to 0.04. That would be neater, but the literals carry float rounding of their own (3.0800002f is one), and a computed value could differ in the last digit. The goal is identical output, so I keep the literals and pass them through.

Scaling stays inside CreateTitle. It receives an int font size and a float stroke and calls SX() on each, just as the builders do now on literals of those same types. For round 1 the label gets 77.SX(), the point (49, 32), 2 plus Label.AddZIndexDebugValue(0.1f), and 3.0800002f.SX(), both before and after. The text parameter is a string, which is most probably what the Text property of a translation returns; the compiler settles that point at once.

A single public title method taking a stage argument would be the other obvious shape, but it would break the views. The horizontal view calls the final, quarter-final, semi-final and both round builders, and the vertical one calls the final, group stage, quarter-final and semi-final builders. Those protected methods keep their names, parameters and return type, and both new title helpers are private.

For the side panels I keep two small methods, SlideSidePanelsAway and SlideSidePanelsBack, placed next to each other. One method with a direction argument is tempting, but the two moves differ in more than sign: the return has a 0.4 second delay and eases out, while the departure passes no delay at all and eases in. Folding them together would mean passing an explicit zero delay where none is given now, and I don't want to rely on that being equivalent inside the tweening code.

Travel stays an int constant, because the present calls pass int literals for y and this way they bind exactly as before. The panel travel time of 0.3 and the return delay of 0.4 become constants too. So does the 0.5 that the group takes in both ClearScreen and RestoreScreen, since those two are meant to mirror each other.

The exits share steps as well. AnimateOutDownwards and AnimateOutLeftwards both reparent the bat and next-match panels when they exist, so that becomes AttachOptionalPanels. AnimateOutDownwards and ClearScreen both ease the group to YScreen.height and then play the closing sound, at 0.4 and 0.5 seconds, so SlideGroupDown takes the duration and the callback. The leftward exit keeps its own MoveTo, because its target is on x and nothing else uses it. Its right panel also keeps its own out animation, now fed the same AnimateOutTime as the group.

Order and failure behaviour need care, because a rewrite like this can shift them quietly. The reparenting still runs bat, next-match, right, quit. The closing sound still follows the start of the group's move. ClearScreen still needs all four side panels to exist, as its comment says, and the helper touches them in the same sequence. I am leaving that requirement alone, since relaxing it is a different decision from stating the values once.

The comments have to move with the code. The description of the shared title layout belongs on CreateKnockoutTitle rather than on the final's builder. The explanation that reparenting makes the panels ride along goes to AttachOptionalPanels, and the remark that the right and quit panels must exist stays in AnimateOutDownwards, where it applies. The group stage comment and the summary above ClearScreen remain accurate as they stand.

A test should pin down two things. For titles, it should build all six against a stub translation and check text, font size, position, z, padding and stroke, with five of them equal apart from the text. For motion, it should record the moves and confirm that each side panel's clearing and restoring offsets sum to zero, that only the restoring moves carry a delay, and that the group uses 0.4 seconds for exits and 0.5 for clearing and restoring. Checking the closing sound on both exits and on ClearScreen would round it off, since two of those three now reach it through a helper.

@@ -33,6 +33,26 @@
 	/// </summary>
 	public abstract class KnockoutViewBase : IDisposable
 	{
+		/// <summary>
+		/// How long both animate-out methods take. The right panel's own out animation uses it too,
+		/// so that it keeps pace with the group.
+		/// </summary>
+		const float AnimateOutTime = 0.4f;
+		/// <summary>
+		/// How long the group takes to leave in ClearScreen and to come back in RestoreScreen.
+		/// </summary>
+		const float ClearScreenTime = 0.5f;
+		/// <summary>
+		/// How far each side panel moves on y when the screen is cleared. Restoring covers the same
+		/// distance the other way, which is what brings the panels back to where they started.
+		/// </summary>
+		const int SidePanelTravel = 550;
+		const float SidePanelTravelTime = 0.3f;
+		/// <summary>
+		/// Holds the side panels back in RestoreScreen while the group slides in.
+		/// </summary>
+		const float SidePanelReturnDelay = 0.4f;
+
 		protected Camera camera;
 		protected IInstance changeBatPanel;
 		/// <summary>
@@ -70,94 +90,76 @@
 		}
 
 		/// <summary>
+		/// Every title is built here. fontSize and strokeSize are passed unscaled.
+		/// </summary>
+		static IInstance CreateTitle(
+			IInstance parent,
+			string text,
+			int fontSize,
+			SPoint position,
+			float zindex,
+			float padding,
+			float strokeSize) {
+			return Label.Create(
+				"Title",
+				text,
+				Styles.TitleSilver,
+				parent: parent,
+				fontSize: fontSize.SX(),
+				position: position,
+				zindex: zindex + Label.AddZIndexDebugValue(0.1f),
+				textAnchor: TextAnchor2.BaselineLeft,
+				padding: padding,
+				strokeSize: strokeSize.SX());
+		}
+
+		/// <summary>
 		/// Final and round titles share one layout: font 77 scaled, position (49, 32), z 2 and
 		/// stroke 3.08 scaled.
 		/// </summary>
+		static IInstance CreateKnockoutTitle(IInstance parent, string text) {
+			return CreateTitle(
+				parent,
+				text,
+				fontSize: 77,
+				position: new SPoint(49f, 32f),
+				zindex: 2f,
+				padding: 7.583333f,
+				strokeSize: 3.0800002f);
+		}
+
 		protected IInstance CreateTitleFinal(IInstance parent) {
-			return Label.Create(
-				"Title",
-				translations.FinalTitle.Text,
-				Styles.TitleSilver,
-				parent: parent,
-				fontSize: 77.SX(),
-				position: new SPoint(49f, 32f),
-				zindex: 2f + Label.AddZIndexDebugValue(0.1f),
-				textAnchor: TextAnchor2.BaselineLeft,
-				padding: 7.583333f,
-				strokeSize: 3.0800002f.SX());
+			return CreateKnockoutTitle(parent, translations.FinalTitle.Text);
 		}
 
 		/// <summary>
 		/// Unlike the other titles it uses font 88, position (62, 40) and z 3.
 		/// </summary>
 		protected IInstance CreateTitleGroupStage(IInstance parent) {
-			return Label.Create(
-				"Title",
+			return CreateTitle(
+				parent,
 				translations.GroupStageTitle.Text,
-				Styles.TitleSilver,
-				parent: parent,
-				fontSize: 88.SX(),
+				fontSize: 88,
 				position: new SPoint(62, 40),
-				zindex: 3f + Label.AddZIndexDebugValue(0.1f),
-				textAnchor: TextAnchor2.BaselineLeft,
+				zindex: 3f,
 				padding: 8.666667f,
-				strokeSize: 3.52f.SX());
+				strokeSize: 3.52f);
 		}
 
 		protected IInstance CreateTitleRound1(IInstance parent) {
-			return Label.Create(
-				"Title",
-				translations.Round1Title.Text,
-				Styles.TitleSilver,
-				parent: parent,
-				fontSize: 77.SX(),
-				position: new SPoint(49f, 32f),
-				zindex: 2f + Label.AddZIndexDebugValue(0.1f),
-				textAnchor: TextAnchor2.BaselineLeft,
-				padding: 7.583333f,
-				strokeSize: 3.0800002f.SX());
+			return CreateKnockoutTitle(parent, translations.Round1Title.Text);
 		}
 
 		protected IInstance CreateTitleRound2(IInstance parent) {
-			return Label.Create(
-				"Title",
-				translations.Round2Title.Text,
-				Styles.TitleSilver,
-				parent: parent,
-				fontSize: 77.SX(),
-				position: new SPoint(49f, 32f),
-				zindex: 2f + Label.AddZIndexDebugValue(0.1f),
-				textAnchor: TextAnchor2.BaselineLeft,
-				padding: 7.583333f,
-				strokeSize: 3.0800002f.SX());
+			return CreateKnockoutTitle(parent, translations.Round2Title.Text);
 		}
 
 		protected IInstance CreateTitleQuarterFinal(IInstance parent) {
-			return Label.Create(
-				"Title",
-				translations.QuarterFinalTitle.Text,
-				Styles.TitleSilver,
-				parent: parent,
-				fontSize: 77.SX(),
-				position: new SPoint(49f, 32f),
-				zindex: 2f + Label.AddZIndexDebugValue(0.1f),
-				textAnchor: TextAnchor2.BaselineLeft,
-				padding: 7.583333f,
-				strokeSize: 3.0800002f.SX());
+			return CreateKnockoutTitle(parent, translations.QuarterFinalTitle.Text);
 		}
 
 		protected IInstance CreateTitleSemiFinal(IInstance parent) {
-			return Label.Create(
-				"Title",
-				translations.SemiTitle.Text,
-				Styles.TitleSilver,
-				parent: parent,
-				fontSize: 77.SX(),
-				position: new SPoint(49f, 32f),
-				zindex: 2f + Label.AddZIndexDebugValue(0.1f),
-				textAnchor: TextAnchor2.BaselineLeft,
-				padding: 7.583333f,
-				strokeSize: 3.0800002f.SX());
+			return CreateKnockoutTitle(parent, translations.SemiTitle.Text);
 		}
 
 		/// <summary>
@@ -218,21 +220,12 @@
 		}
 
 		public void AnimateOutDownwards(Action onComplete) {
-			// Reparenting the side panels to the group makes them ride along with its move. The
-			// bat and next-match panels may be null here, but the right and quit panels must
+			// The bat and next-match panels may be null here, but the right and quit panels must
 			// exist.
-			if (changeBatPanel != null) changeBatPanel.Parent = instance;
-
-			if (nextMatchPanel != null) nextMatchPanel.Parent = instance;
-
+			AttachOptionalPanels();
 			rightPanel.Parent = instance;
 			quitPanel.Parent = instance;
-			instance.MoveTo(
-				easeType: iTween.EaseType.easeInQuad,
-				time: 0.4f,
-				y: YScreen.height,
-				onComplete: onComplete);
-			Effects.OptionsOverlayClose().Play();
+			SlideGroupDown(AnimateOutTime, onComplete);
 		}
 
 		/// <summary>
@@ -241,16 +234,13 @@
 		/// with the group.
 		/// </summary>
 		public void AnimateOutLeftwards(Action onComplete) {
-			if (changeBatPanel != null) changeBatPanel.Parent = instance;
-
-			if (nextMatchPanel != null) nextMatchPanel.Parent = instance;
-
-			rightPanel.AnimateOut(0f, 0.4f);
+			AttachOptionalPanels();
+			rightPanel.AnimateOut(0f, AnimateOutTime);
 			quitPanel.Parent = instance;
 
 			instance.MoveTo(
 				easeType: iTween.EaseType.easeInQuad,
-				time: 0.4f,
+				time: AnimateOutTime,
 				x: -YScreen.width - 200.SX(),
 				onComplete: onComplete);
 
@@ -263,18 +253,8 @@
 		/// the group tweens to y = YScreen.height.
 		/// </summary>
 		public void ClearScreen(Action onComplete) {
-			quitPanel.MoveBy(y: -550, time: 0.3f, easeType: iTween.EaseType.easeInQuad);
-			changeBatPanel.MoveBy(y: -550, time: 0.3f, easeType: iTween.EaseType.easeInQuad);
-			nextMatchPanel.MoveBy(y: 550, time: 0.3f, easeType: iTween.EaseType.easeInQuad);
-			rightPanel.MoveBy(y: 550, time: 0.3f, easeType: iTween.EaseType.easeInQuad);
-
-			instance.MoveTo(
-				easeType: iTween.EaseType.easeInQuad,
-				time: 0.5f,
-				y: YScreen.height,
-				onComplete: onComplete);
-
-			Effects.OptionsOverlayClose().Play();
+			SlideSidePanelsAway();
+			SlideGroupDown(ClearScreenTime, onComplete);
 		}
 
 		/// <summary>
@@ -321,22 +301,77 @@
 		public void RestoreScreen(Action onComplete) {
 			instance.Y = -YScreen.height;
 
-			quitPanel.MoveBy(delay: 0.4f, y: 550, time: 0.3f, easeType: iTween.EaseType.easeOutQuad);
-			changeBatPanel.MoveBy(delay: 0.4f, y: 550, time: 0.3f, easeType: iTween.EaseType.easeOutQuad);
-
-			nextMatchPanel.MoveBy(
-				delay: 0.4f,
-				y: -550,
-				time: 0.3f,
-				easeType: iTween.EaseType.easeOutQuad);
-
-			rightPanel.MoveBy(delay: 0.4f, y: -550, time: 0.3f, easeType: iTween.EaseType.easeOutQuad);
+			SlideSidePanelsBack();
 
 			instance.MoveTo(
 				easeType: iTween.EaseType.easeOutQuad,
-				time: 0.5f,
+				time: ClearScreenTime,
 				y: 0,
 				onComplete: onComplete);
+		}
+
+		/// <summary>
+		/// Reparenting a side panel to the group makes it ride along with the group's move. Only
+		/// the bat and next-match panels are handled here, and either may be null.
+		/// </summary>
+		void AttachOptionalPanels() {
+			if (changeBatPanel != null) changeBatPanel.Parent = instance;
+
+			if (nextMatchPanel != null) nextMatchPanel.Parent = instance;
+		}
+
+		/// <summary>
+		/// Moves the group to y = YScreen.height and plays the closing sound.
+		/// </summary>
+		void SlideGroupDown(float time, Action onComplete) {
+			instance.MoveTo(
+				easeType: iTween.EaseType.easeInQuad,
+				time: time,
+				y: YScreen.height,
+				onComplete: onComplete);
+
+			Effects.OptionsOverlayClose().Play();
+		}
+
+		/// <summary>
+		/// The quit and bat panels leave towards negative y, the next-match and right panels
+		/// towards positive y. SlideSidePanelsBack must undo exactly these moves.
+		/// </summary>
+		void SlideSidePanelsAway() {
+			const iTween.EaseType ease = iTween.EaseType.easeInQuad;
+
+			quitPanel.MoveBy(y: -SidePanelTravel, time: SidePanelTravelTime, easeType: ease);
+			changeBatPanel.MoveBy(y: -SidePanelTravel, time: SidePanelTravelTime, easeType: ease);
+			nextMatchPanel.MoveBy(y: SidePanelTravel, time: SidePanelTravelTime, easeType: ease);
+			rightPanel.MoveBy(y: SidePanelTravel, time: SidePanelTravelTime, easeType: ease);
+		}
+
+		void SlideSidePanelsBack() {
+			const iTween.EaseType ease = iTween.EaseType.easeOutQuad;
+
+			quitPanel.MoveBy(
+				delay: SidePanelReturnDelay,
+				y: SidePanelTravel,
+				time: SidePanelTravelTime,
+				easeType: ease);
+
+			changeBatPanel.MoveBy(
+				delay: SidePanelReturnDelay,
+				y: SidePanelTravel,
+				time: SidePanelTravelTime,
+				easeType: ease);
+
+			nextMatchPanel.MoveBy(
+				delay: SidePanelReturnDelay,
+				y: -SidePanelTravel,
+				time: SidePanelTravelTime,
+				easeType: ease);
+
+			rightPanel.MoveBy(
+				delay: SidePanelReturnDelay,
+				y: -SidePanelTravel,
+				time: SidePanelTravelTime,
+				easeType: ease);
 		}
 
 		protected void LoadResources(string instanceName) {
